Patrol storage only offers seeding and single-row operations, so a caller holding a fresh list of patrols from the server has to work out for itself what to insert, update and delete. Updating a stored patrol also leaves its status alone, so a newer status in that list is lost. We want one operation that brings the local table in line with a received list, for all patrols or for a single company lot. A newer local status must survive, and an incomplete save must never lead to deletions. Existing operations keep their results.

The header sums up what this class gives its callers: create, seed, insert, update, status change, delete, query and count. Apart from seeding, each write deals with one patrol or one key. Nothing takes a list that describes how the table should look and makes it so. That is the gap I want to close, because a device that keeps a local copy of patrols needs exactly this step whenever it receives a new list.

Today the decision sits with the caller. The model code already asks QueryIsPatrolAssigned about a single PatrolJobID before it calls UpdatePatrol or InsertPatrol, so the pattern exists for one record. Doing it for a list means repeating that check per patrol and then finding the stored rows that have disappeared from the list. The last part is easy to forget, and a forgotten row stays on the device as a patrol that no longer exists.

There is a second, quieter problem in UpdatePatrol. Its comment says that Status and StatusTime are not among the copied fields and change only through UpdatePatrolStatus. That is a sensible rule for an edit of patrol details, but it is wrong for a refresh. If the received patrol carries a later status than the stored one, UpdatePatrol drops it and still reports whatever the base Update returns, so the caller has no hint that the status was ignored.

I could simply copy Status and StatusTime in UpdatePatrol. I reject that, because present callers rely on a details update leaving the status as it is, and a received record may be older than a status the user has just set on the device. So the public UpdatePatrol(Patrol) keeps its behaviour, and a private overload with a bTakeNewerStatus flag holds the shared body. The public one passes false, and only the synchronizing path passes true.

With the flag set, the action compares the two StatusTime values and takes the received status only when its time is strictly later. Making the comparison inside the action matters: it works on the record that the base Update supplies, not on a copy read earlier. A separate call to UpdatePatrolStatus after UpdatePatrol would need its own read to compare times and would leave a wider gap for another status change to slip in between. The status goes through ForceString, which this class already uses for text it stores.

For example, take stored patrol 2 with status ENROUTE at 10:00, and a received patrol 2 with status COMPLETE at 10:30. Under the present update the details change but the row still says ENROUTE at 10:00. Under the new path it says COMPLETE at 10:30. If the received time is 09:45 instead, both paths leave ENROUTE at 10:00, which is what I want for a status set locally after the server built its list. Equal times also keep the stored value.

The list operation has two public overloads, one for the whole table and one for a company lot, since callers already query both ways. Both first save every received patrol, then read the stored rows in scope and delete the ones the list does not contain. The only difference between them is whether that read is QueryAllPatrols or QueryByCompanyLotID, so the saving and the deleting live in two private helpers.

Take stored patrols 1, 2 and 3 and a received list of 2, 3 and 4. The save step updates 2 and 3 and inserts 4. The stored rows are then 1, 2, 3 and 4, and only 1 is missing from the list, so only 1 is deleted. With the present operations a caller who inserts or updates each received patrol ends up with all four rows, and patrol 1 lingers until someone deletes it by its ID.

To decide between insert and update I use QueryIsPatrolAssigned, despite its name, because it is the check callers already use for this decision. Comparing against the rows of the lot instead would go wrong when a patrol has moved: it is stored under another lot, so the lot query would miss it and it would be treated as new. Checking by PatrolJobID finds it wherever it sits. It also copes with a list that repeats an ID, since the second occurrence finds the row the first one has just inserted. The cost is one count per patrol, which should be acceptable on a local table.

Deletion is the dangerous half, so it runs only when every received patrol has been saved. A null list makes the save helper return false, and nothing is touched. A null entry counts as not saved, so the other patrols are still written but no row is removed; otherwise the row that the broken entry stood for could be deleted. An empty list is different: nothing is there to save, zero saved equals zero expected, and every stored row in scope goes. That is the correct reading of a server that says there are no patrols.

The delete helper collects the received IDs in a set and uses the result of Add to decide whether a stored row has to go. This has a small extra benefit: once an ID has been deleted it is in the set, so two stored rows with the same ID lead to one DeletePatrol call, which removes by ID anyway. Without that, the second call might find nothing and turn a successful run into false.

Some limits remain. The steps do not share a transaction, so a failure in the middle leaves the table partly refreshed; the result is false and running it again with the same list finishes the job. If the read of stored rows comes back empty because it failed, nothing is deleted and the stale rows wait for the next run, which is the harmless direction. The comparison of times assumes that local and received times are expressed the same way, UTC or local; that still has to be checked where the received patrols are converted.

The comments need care as well. The header has to name the new operation, the remark in the update about the status has to mention the flag, and the seeding overload should point to the new operation, because a reader with a list in hand is likely to land there first. No public signature that exists now changes, so current calls should compile and behave as before.

Tests should pin down the mixed case with patrols 1 to 4, the three status orderings of later, earlier and equal, and UpdatePatrol still ignoring a later status. They should also check that a list for lot 10 leaves rows of lot 30 alone, that an empty list clears the scope, that a null list returns false and changes nothing, and that a null entry returns false without deleting any row. Running the same list twice should give true both times and the same rows.

@@ -1,6 +1,7 @@
 /*
- * Keeps a local SQLite table of Patrol records and gives callers create, seed, insert, update,
- * status change, delete, query and count operations on it. Every operation picks rows by a
+ * Keeps a local SQLite table of Patrol records and gives callers create, seed, synchronize, insert,
+ * update, status change, delete, query and count operations on it. Synchronizing brings the table,
+ * or the rows of one company lot, in line with a given list. Every operation picks rows by a
  * predicate on PatrolJobID or CompanyLotID and hands the real database work to the inherited
  * RangerDataModel helpers. Overloads that take a Patrol object only pull out its key and call the
  * overload that takes a long. Failures come back as false, null or an empty list, and no exception
@@ -80,7 +81,8 @@
         /// <summary>
         /// Bulk-inserts the given patrols and reports whether the count the base class returned
         /// matches the list size. The list is handed to BulkInsert as a whole, with no per-item
-        /// check for null entries.
+        /// check for null entries. This call is meant for seeding; SynchronizePatrols brings rows
+        /// that are already stored in line with a list.
         /// </summary>
         public async Task<bool> Populate(List<Patrol> oPatrols)
             {
@@ -119,6 +121,87 @@
             return bResult;
             }
         /// <summary>
+        /// Brings the whole table in line with the given patrols. New patrols are inserted, known
+        /// ones are updated, and stored ones missing from the list are deleted. An empty list
+        /// clears the table, while a null list returns false and changes nothing.
+        /// </summary>
+        public async Task<bool> SynchronizePatrols(List<Patrol> oPatrols)
+            {
+            bool bResult = false;
+            Logger.Trace("[PatrolDataModel:SynchronizePatrols:1]");
+
+            // Rows are deleted only after every given patrol was saved, so a broken list or a
+            // failed write never removes anything.
+            if (await this.SavePatrols(oPatrols))
+                {
+                List<Patrol> oStored = await this.QueryAllPatrols();
+                bResult = await this.DeletePatrolsNotIn(oStored, oPatrols);
+                }
+
+            Logger.Trace("[PatrolDataModel:SynchronizePatrols:1] bSuccess=" + bResult);
+            return bResult;
+            }
+        /// <summary>
+        /// Same as the overload above, but only rows whose CompanyLotID equals lCompanyLotID can
+        /// be deleted. Patrols stored for other lots stay unless the list itself names them, in
+        /// which case they are updated.
+        /// </summary>
+        public async Task<bool> SynchronizePatrols(long lCompanyLotID, List<Patrol> oPatrols)
+            {
+            bool bResult = false;
+            Logger.Trace("[PatrolDataModel:SynchronizePatrols:2] lCompanyLotID=" + lCompanyLotID);
+
+            if (await this.SavePatrols(oPatrols))
+                {
+                List<Patrol> oStored = await this.QueryByCompanyLotID(lCompanyLotID);
+                bResult = await this.DeletePatrolsNotIn(oStored, oPatrols);
+                }
+
+            Logger.Trace("[PatrolDataModel:SynchronizePatrols:2] bSuccess=" + bResult);
+            return bResult;
+            }
+        /// <summary>
+        /// Inserts or updates each given patrol and returns true only when all of them were
+        /// saved. A null list returns false, and a null entry counts as not saved.
+        /// </summary>
+        private async Task<bool> SavePatrols(List<Patrol> oPatrols)
+            {
+            bool bResult = false;
+            int iSaved = 0;
+
+            if (oPatrols != null)
+                {
+                foreach (Patrol oPatrol in oPatrols)
+                    {
+                    bool bSaved = false;
+
+                    if (oPatrol != null)
+                        {
+                        // The check goes by PatrolJobID alone, so a patrol that is stored under
+                        // another company lot is updated and not inserted a second time.
+                        if (await this.QueryIsPatrolAssigned(oPatrol.PatrolJobID))
+                            {
+                            bSaved = await this.UpdatePatrol(oPatrol, true);
+                            }
+                        else
+                            {
+                            bSaved = await this.InsertPatrol(oPatrol);
+                            }
+                        }
+
+                    if (bSaved)
+                        {
+                        iSaved++;
+                        }
+                    }
+
+                bResult = (iSaved == oPatrols.Count);
+                }
+
+            Logger.Trace("[PatrolDataModel:SavePatrols] iSaved=" + iSaved);
+            return bResult;
+            }
+        /// <summary>
         /// Inserts one patrol. A null argument returns false without touching the database.
         /// </summary>
         public async Task<bool> InsertPatrol(Patrol oPatrol)
@@ -142,6 +225,14 @@
         /// </summary>
         public async Task<bool> UpdatePatrol(Patrol oPatrol)
             {
+            return await this.UpdatePatrol(oPatrol, false);
+            }
+        /// <summary>
+        /// Does the work of UpdatePatrol. With bTakeNewerStatus set, the status of the given patrol
+        /// is stored as well, provided its StatusTime is later than the stored one.
+        /// </summary>
+        private async Task<bool> UpdatePatrol(Patrol oPatrol, bool bTakeNewerStatus)
+            {
             bool bResult = false;
             Logger.Trace("[PatrolDataModel:UpdatePatrol]");
 
@@ -150,8 +241,8 @@
                 Logger.Trace("[PatrolDataModel:UpdatePatrol] oPatrol.PatrolJobID=" + oPatrol.PatrolJobID);
                 // The match uses only PatrolJobID, and the key itself is never reassigned. The
                 // action copies the listed fields onto the record that the base Update supplies.
-                // Status and StatusTime are not in this list; they are changed only through
-                // UpdatePatrolStatus.
+                // Status and StatusTime are not copied like the rest. They change through
+                // UpdatePatrolStatus, or at the end of this action when bTakeNewerStatus is set.
                 bResult = await this.Update<Patrol>(t => t.PatrolJobID == oPatrol.PatrolJobID,
                                             oPatrolRecord =>
                                                 {
@@ -203,6 +294,14 @@
                                                     oPatrolRecord.TruckEntryPreferredStreet = oPatrol.TruckEntryPreferredStreet;
                                                     oPatrolRecord.Username = oPatrol.Username;
                                                     oPatrolRecord.Zone = oPatrol.Zone;
+
+                                                    // A stored status that is as recent or more
+                                                    // recent wins over the given one.
+                                                    if (bTakeNewerStatus && oPatrol.StatusTime > oPatrolRecord.StatusTime)
+                                                        {
+                                                        oPatrolRecord.Status = oPatrol.Status.ForceString();
+                                                        oPatrolRecord.StatusTime = oPatrol.StatusTime;
+                                                        }
                                                 } );
                 }
 
@@ -274,6 +373,38 @@
             }
 
         /// <summary>
+        /// Deletes each patrol in oStored whose PatrolJobID does not occur in oPatrols. Returns
+        /// false when any of the deletes fails; the remaining ones are still tried. Neither list
+        /// may be null or hold null entries.
+        /// </summary>
+        private async Task<bool> DeletePatrolsNotIn(List<Patrol> oStored, List<Patrol> oPatrols)
+            {
+            bool bResult = true;
+            HashSet<long> oHandledIDs = new HashSet<long>();
+
+            foreach (Patrol oPatrol in oPatrols)
+                {
+                oHandledIDs.Add(oPatrol.PatrolJobID);
+                }
+
+            foreach (Patrol oPatrol in oStored)
+                {
+                // Add returns true only for an ID that is not in the set yet. Stored duplicates
+                // therefore lead to a single delete, which covers all rows with that ID.
+                if (oHandledIDs.Add(oPatrol.PatrolJobID))
+                    {
+                    Logger.Trace("[PatrolDataModel:DeletePatrolsNotIn] PatrolJobID=" + oPatrol.PatrolJobID);
+                    if (!await this.DeletePatrol(oPatrol.PatrolJobID))
+                        {
+                        bResult = false;
+                        }
+                    }
+                }
+
+            return bResult;
+            }
+
+        /// <summary>
         /// Returns every stored patrol, ordered by ReceivedDate.
         /// </summary>
         public async Task<List<Patrol>> QueryAllPatrols()
